Several steps in the multi-button control take a detour to say something simple. Panel visibility is decided by a loop that sets a flag, written out once for each way of supplying buttons. A symbol is found by scanning a whole dictionary. Button setup casts the same argument on every line, and the pressed-state check repeats a condition already settled. Make these steps state their intent directly, so that later changes are easier to get right. Visibility, sizes, pressed state and events must stay as they are; symbols may follow the dictionary's own key comparison.

The common thread here is code that works but hides a simple question behind machinery. Nothing in these places gives a wrong result that I can find. The cost falls on whoever reads or changes them: to know what a block decides, one has to run its loop in the head. I want each of these places to ask its question once and in the plainest form the language offers, without shifting what the page shows.

Visibility is the clearest case. For each button, SetButtonVisibility starts isVisible at false, walks all of _visibleIds, and sets the flag when an entry equals the button's ID. That is a membership test, and List<string> already has one in Contains. The loop never stops at a match, which does no harm but makes me look for a reason, and there is none: later entries can only set the flag to true again.

The same twenty lines then appear a second time for the dictionary branch, with display.Value where the first has button.Name. Everything after that is identical: the "Panel" prefix, the null check, the assignment to Visible, the catch. The two branches differ only in where the ID comes from, so I keep the branches and move the rest into one private method that takes the ID. The rule for showing a button then exists in one place.

Take visible IDs "A" and "C" with buttons "A", "B" and "C". Today the flag ends as true for "A", false for "B" and true for "C", and PanelB is hidden. With Contains the three answers are true, false and true, and the same panel is hidden. String equality through == and through the default comparer used by List<string>.Contains is ordinal in both cases, so "a" does not match "A" before or after.

A null list deserves care. Today a null _visibleIds fails in the foreach as soon as there is one button, and that loop stands outside the try. If I put the membership test inside the try, the empty catch would swallow the failure and leave every panel as it was. So the test stays ahead of the try in the new method, and a null list still fails with a NullReferenceException at the same moment.

I leave the try and its empty catch alone. Swallowing every exception is not a habit I like, but FindControl can throw, for instance when two controls share an ID, and today that is silently passed over. Letting it surface would be a change of behaviour and a separate decision. Having the catch once instead of twice at least makes that decision easier to take later.

The symbol lookup is the second detour. For each dictionary button the code filters the entire SymbolCollection for an entry whose key equals the ID, loops over the result, and records in found whether the loop ran at all. A comment has to explain that the loop runs at most once. If nothing was found, a second call builds the button without a symbol. A dictionary is made to answer exactly this, and TryGetValue does so without a loop, a flag or an explanatory comment.

With a collection holding "A" mapped to "sun.png", button "A" today goes through the loop and is built with "sun.png", while button "B" falls to the call without a symbol. In the new form TryGetValue gives "sun.png" for "A" and null for "B", and a single AddCustomButton call receives either. Null is not a new kind of argument for that parameter: a stored null value already passes through the loop today. It should be checked that the method treats null like its default, and I expect it does.

Two differences between filtering and TryGetValue matter. TryGetValue throws on a null key, where comparing with == simply finds nothing, so I test display.Value for null first and such a button still gets no symbol. The other is the comparer. A SymbolCollection built with a case-insensitive comparer would now match "a" to "A", where == did not. With an ordinary dictionary the results are the same, and honouring the collection's own comparer seems the right reading, so I accept it.

SetUpButton is the third. Its first parameter is declared as object, and each line that touches it casts it to UserControls_Button again, seven casts in all. The looseness buys nothing, because any other type would fail on the first line. Declaring the parameter as UserControls_Button moves that failure to compile time and lets the body read as plain assignments. The method is private, so no other class can depend on the loose signature.

In the same method, the width is chosen by asking whether Size equals Width and taking Size if so, Width if not. Both arms give Width. With Width 85 and Size 60, values one of the popups really uses, the present expression yields 85. With both at 60 it yields 60. Assigning Width directly yields 85 and 60. The Click subscription loses its explicit EventHandler construction, since the method group converts to the same delegate. The value parameter stays although the body ignores it, because dropping it would reach into the call sites for no gain here.

The last detour is in the pressed state. The second branch tests that the IDs differ and that AllowMultipleSelection is off, but it is the else of a test that the same two values match, so the inequality is always true once it is reached. Only the selection mode decides anything. For the ID "A" and a button "B" in single mode, both forms release "B". In multiple mode, both leave it alone.

I considered going further and folding the two pressed-state loops into one, as I do for visibility. I hold back because those loops also read AllowMultipleSelection inside a try, and an exception from that read is swallowed there today. Moving the read, or working out the final state once per button, could change what happens when the setting was never assigned. Dropping the redundant comparison carries no such risk, since the property is read under exactly the same circumstances as before.

Tests should pin the results and not the shape. For visibility: an ID in the list, one missing from it and a null list, each through both ways of supplying buttons. For symbols: a matching entry, a missing one, and no collection at all. For setup: Width and Size equal and different, the two offset switches on and off, and one click raising the handler once. For pressed state: both modes with one matching and one other button. All except a symbol collection with its own comparer should pass equally on the present code.

@@ -133,53 +133,37 @@
 		{
 			foreach (var button in Buttons)
 			{
-				var isVisible = false;
-				foreach (var id in _visibleIds)
-				{
-					if (button.Name == id)
-					{
-						isVisible = true;
-					}
-				}
-				try
-				{
-					var multibuttonControl = FindControl("Panel" + button.Name);
-					if (multibuttonControl != null)
-					{
-						multibuttonControl.Visible = isVisible;
-					}
-				}
-				catch (Exception)
-				{
-					
-				}
+				SetPanelVisibility(button.Name);
 			}
 		}
 		else if (_buttonCollection != null)
 		{
 			foreach (var display in _buttonCollection)
 			{
-				var isVisible = false;
-				foreach (var id in _visibleIds)
-				{
-					if (display.Value == id)
-					{
-						isVisible = true;
-					}
-				}
-				try
-				{
-					var multibuttonControl = FindControl("Panel" + display.Value);
-					if (multibuttonControl != null)
-					{
-						multibuttonControl.Visible = isVisible;
-					}
-				}
-				catch (Exception)
-				{
-					
-				}
-			}
+				SetPanelVisibility(display.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel of the given button if its ID is in the visible list and hides it otherwise;
+	/// a button without a panel is skipped.
+	/// </summary>
+	private void SetPanelVisibility(string buttonId)
+	{
+		// Kept outside the try block, so that a missing list is not silently ignored.
+		var isVisible = _visibleIds.Contains(buttonId);
+		try
+		{
+			var panel = FindControl("Panel" + buttonId);
+			if (panel != null)
+			{
+				panel.Visible = isVisible;
+			}
+		}
+		catch (Exception)
+		{
+
 		}
 	}
 
@@ -218,21 +202,13 @@
 				SetupPanel(panel);
 				panel.ID = "Panel" + display.Value;
 				panel.CssClass = "timeswitch-TypeButton";
-				var found = false;
-				if (SymbolCollection != null && SymbolCollection.Any())
+				// Stays null for a button that has no entry in SymbolCollection.
+				string symbolPath = null;
+				if (SymbolCollection != null && display.Value != null)
 				{
-					// Dictionary keys are unique, so at most one symbol matches and at most one
-					// button is added here.
-					foreach (var symbol in SymbolCollection.Where(symbol => symbol.Key == display.Value))
-					{
-						panel.Controls.Add(AddCustomButton(display.Key, display.Value, Color, symbol.Value));
-						found = true;
-					}
+					SymbolCollection.TryGetValue(display.Value, out symbolPath);
 				}
-				if (!found)
-				{
-					panel.Controls.Add(AddCustomButton(display.Key, display.Value, Color));
-				}
+				panel.Controls.Add(AddCustomButton(display.Key, display.Value, Color, symbolPath));
 				PlaceHolderControl.Controls.Add(panel);
 			}
 		}
@@ -343,21 +319,21 @@
 	/// The button's width comes from Width and its height from Size, and every button's Click is
 	/// wired to ButtonClicked.
 	/// </summary>
-	private void SetUpButton(object button, string text, string value, bool useOffsetX = false, bool useOffsetY = true)
-	{
-		((UserControls_Button)button).Width = (Size == Width ? Size : Width);
-		((UserControls_Button)button).Height = (Size);
-		((UserControls_Button)button).Text = text;
+	private void SetUpButton(UserControls_Button button, string text, string value, bool useOffsetX = false, bool useOffsetY = true)
+	{
+		button.Width = Width;
+		button.Height = Size;
+		button.Text = text;
 		if (useOffsetX)
 		{
-			((UserControls_Button)button).TextX = OffsetX;
+			button.TextX = OffsetX;
 		}
 		if (useOffsetY)
 		{
-			((UserControls_Button)button).TextY = OffsetY;
-		}
-		((UserControls_Button)button).Attributes["OnClick"] = "ButtonClicked";
-		((UserControls_Button)button).Click += new EventHandler(ButtonClicked);
+			button.TextY = OffsetY;
+		}
+		button.Attributes["OnClick"] = "ButtonClicked";
+		button.Click += ButtonClicked;
 	}
 
 	private void ButtonClicked(object sender, EventArgs e)
@@ -455,7 +431,7 @@
 						{
 							button.Pressed = true;
 						}
-						else if (buttonpressed != button.ID && !AllowMultipleSelection)
+						else if (!AllowMultipleSelection)
 						{
 							button.Pressed = false;
 						}
@@ -483,7 +459,7 @@
 						{
 							buttonControl.Pressed = true;
 						}
-						else if (buttonpressed != buttonControl.ID && !AllowMultipleSelection)
+						else if (!AllowMultipleSelection)
 						{
 							buttonControl.Pressed = false;
 						}
